At fractional DPI scales the tool strip arrows come out the wrong size and shape. At 125% the up and down arrows are no larger than at 100%, and the left and right arrows get taller but not wider. At 175% the up and down arrows are already as big as at 200%. The arrows should grow in step with the scale and keep their proportions at every setting, without ragged or lopsided edges. At scales where the arrow already falls on whole pixels, such as 100%, 150% and 200%, it must look exactly as it does today.

The arrow is a triangle built from three static offsets, two of nominal size 2 and one of nominal size 4. ScaleArrowOffsetsIfNeeded passes each through HighResolutionSettings.Scale and then through Round, which casts Math.Round to int. The comment there already states the awkward result: at a factor of 1.25, Scale(2) gives 2.5 and becomes 2, while Scale(4) gives 5. So the two dimensions of the same triangle are rounded separately and drift apart.

Take a right arrow at 1.25 with the middle at (10,10). The present lines give (8,5), (8,15) and (12,10), which is 4 wide and 10 tall, although the unscaled arrow is 4 wide and 8 tall. The down arrow fares worse. It uses only the offsets of nominal size 2, so its points are (8,9), (13,9) and (10,12), exactly what an unscaled display gets.

At 1.75 the error goes the other way. Scale(2) should give 3.5, which half-to-even rounding turns into 4, the same value a factor of 2 gives. The down arrow is therefore already at its 200% size, and the right arrow becomes 8 wide and 14 tall. The cause in both cases is that the fraction is thrown away before any geometry is built.

Choosing another rounding rule does not cure this. Rounding half away from zero would make the 1.25 arrow 6 wide and 10 tall, which only swaps too narrow for too wide. Whole pixels cannot express a half-pixel offset, so I want to keep the fraction, build the triangle from PointF values and let smoothing show the partial pixels.

Smoothing must not leak into the scales that already work. At 1, 1.5 and 2 the scaled offsets are whole numbers, and the hard-edged triangle is right: the down arrow at 1 narrows by a pixel on each side per row. I therefore turn smoothing on only when one of the scaled offsets has a fractional part. That test belongs beside the scaling, since the answer is as fixed as the offsets are.

Whether an offset is whole should not hinge on the last bits of a floating-point product. If Scale returned a hair more than 2 for a factor of 1, a plain check would smooth an arrow that ought to stay hard-edged. Replacing Round with SnapToPixel, which returns the nearest whole number when the value is within 0.01 of it and the value itself otherwise, settles that. Its parameter stays a double, as Round's was, so what Scale returns is still accepted.

Smoothing alone would still leave a soft look, because of how the drawing surface places pixels. By default a whole coordinate is the center of a pixel, so a smoothed edge on a whole coordinate is spread over two columns or rows. Setting PixelOffsetMode.Half along with SmoothingMode.AntiAlias makes whole coordinates pixel boundaries, and an edge that sits on one stays sharp. The Graphics comes from the event arguments, and others probably go on painting with it, so FillArrow puts both modes back in a finally block.

The flat side needs thought for the left and right arrows. With an offset of 2.5 it would land on a half pixel and show as a pale column along the arrow's longest edge. I place the back at the floor of the offset and measure the full width, twice the offset, from there to the tip. At 1.25 the right arrow becomes (8,5), (8,15) and (13,10), which is 5 wide and 10 tall, the same one-to-two ratio as unscaled. The price is that the shape sits up to nearly a whole pixel toward its tip, which I accept for a clean edge.

The up and down arrows already have their flat side on a whole row, one pixel from the middle, and I leave that nudge alone. It is tempting to scale it too, but the fixed pixel, together with the extra pixel on the right corner, is what makes the hard-edged triangle lose one pixel per side on each row: 9, 7, 5, 3, 1 at a factor of 2. Scaling it would make that arrow lopsided where it is fine today.

What does need adjusting there is the tip. Hard-edged, the tip at the middle coordinate works, since that coordinate is the center of its pixel. Smoothed with the half offset, the base runs from the left corner to one past the right one, and its center lies half a unit beyond the middle. So the tip moves by 0.5 only while smoothing is on. At 1.25 the down arrow becomes (7.5,9), (13.5,9) and (10.5,12.5): 6 wide, 3.5 tall and symmetric. Applying the half unit always would disturb the hard-edged rows, so it has to be conditional.

With whole offsets the new expressions reduce to the old points. The floor of 2 is 2, the back is at the middle minus 2 and the tip at the middle minus 2 plus 4, the same as before, and the tip shift is zero. The fill then goes through without touching either drawing mode. The computed values change type from int to float, but the fields are private, so nothing outside the class can depend on that. The local for the back position has to be computed after ScaleArrowOffsetsIfNeeded has run, or the very first arrow would use an unscaled value.

A few cases deserve care. At 1.5 the offsets are 3 and 6, so the arrows there keep both their points and their hard edges. At 1.75 the right arrow goes from 8 by 14 to 7 by 14, so some arrows shrink slightly; that is the correction asked for. An odd custom factor such as 1.1 gives 2.2 and 4.4, where today's rounding yields 2 and 4 and hence no growth at all, and it now grows by the right amount.

A test should render each direction to a bitmap. At factors of 1, 1.5 and 2 the pixels should equal those drawn now. At 1.25 and 1.75 the left and right arrows should be twice as tall as wide, the up and down arrows should mirror about their own center column, and SmoothingMode and PixelOffsetMode should hold their earlier values after the call. Because the offsets are static and scaled only once, such a test probably needs a fresh process per factor, or a way to reset that state.

@@ -2,10 +2,12 @@
  * Draws tool strip arrows as small filled triangles whose size follows the system DPI scale. The
  * offsets are static and scaled once, lazily, on the first arrow render through
  * HighResolutionSettings.Scale; after that every renderer instance reuses them. Drop-down items
- * get an arrow color chosen by their Enabled state.
+ * get an arrow color chosen by their Enabled state. Scales that put the offsets between pixels keep
+ * the fraction and draw the arrow with smoothed edges; all others draw it with hard edges.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PELMEDEX.Windows.Forms
@@ -14,10 +16,15 @@
     {
         private static int OFFSET_2PIXELS = 2;
         private static int OFFSET_4PIXELS = 4;
+        private const double SNAP_TOLERANCE = 0.01;
 
-        private static int _Offset2X = OFFSET_2PIXELS;
-        private static int _Offset2Y = OFFSET_2PIXELS;
-        private static int _Offset4Y = OFFSET_4PIXELS;
+        private static float _Offset2X = OFFSET_2PIXELS;
+        private static float _Offset2Y = OFFSET_2PIXELS;
+        private static float _Offset4Y = OFFSET_4PIXELS;
+        /// <summary>
+        /// Set when a scaled offset falls between pixels, so the arrow edges have to be smoothed.
+        /// </summary>
+        private static bool _IsSmoothingNeeded;
         /// <summary>
         /// Set once the static offsets are scaled, so the scaling runs only once for all instances.
         /// </summary>
@@ -32,18 +39,49 @@
 
             HighResolutionSettings hrs = new HighResolutionSettings();
 
-            // Math.Round rounds half to even: at a 1.25 factor, Scale(2) gives 2.5, which becomes
-            // 2, and Scale(4) gives 5.
-            _Offset2X = Round(hrs.Scale(OFFSET_2PIXELS));
-            _Offset2Y = Round(hrs.Scale(OFFSET_2PIXELS));
-            _Offset4Y = Round(hrs.Scale(OFFSET_4PIXELS));
+            // Fractions are kept, so the arrow holds its proportions: at a 1.25 factor, Scale(2)
+            // gives 2.5 and Scale(4) gives 5.
+            _Offset2X = SnapToPixel(hrs.Scale(OFFSET_2PIXELS));
+            _Offset2Y = SnapToPixel(hrs.Scale(OFFSET_2PIXELS));
+            _Offset4Y = SnapToPixel(hrs.Scale(OFFSET_4PIXELS));
+
+            _IsSmoothingNeeded = _Offset2X % 1 != 0 || _Offset2Y % 1 != 0 || _Offset4Y % 1 != 0;
 
             _IsScalingInitialized = true;
         }
 
-        private static int Round(double number)
+        /// <summary>
+        /// Removes floating-point noise around whole numbers and keeps real fractions.
+        /// </summary>
+        private static float SnapToPixel(double number)
         {
-            return (int)Math.Round(number);
+            double whole = Math.Round(number);
+            return (float)(Math.Abs(number - whole) < SNAP_TOLERANCE ? whole : number);
+        }
+
+        private static void FillArrow(Graphics g, Brush brush, PointF[] points)
+        {
+            if (!_IsSmoothingNeeded)
+            {
+                g.FillPolygon(brush, points);
+                return;
+            }
+
+            SmoothingMode oldSmoothing = g.SmoothingMode;
+            PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+            try
+            {
+                // With the half offset, whole coordinates are pixel boundaries, so edges that lie
+                // on them stay sharp.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.FillPolygon(brush, points);
+            }
+            finally
+            {
+                g.SmoothingMode = oldSmoothing;
+                g.PixelOffsetMode = oldPixelOffset;
+            }
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
@@ -71,7 +109,12 @@
                 // Must run before the points are built, so even the first arrow uses the scaled
                 // offsets.
                 ScaleArrowOffsetsIfNeeded();
-                Point[] points;
+                PointF[] points;
+                // The back of a left or right arrow stays on a whole pixel, so it is always sharp;
+                // the tip takes up the fraction.
+                float backOffset = (float)Math.Floor(_Offset2X);
+                // When smoothed, the base of an up or down arrow is centered half a pixel further.
+                float tipX = middle.X + (_IsSmoothingNeeded ? 0.5f : 0f);
                 switch (e.Direction)
                 {
                     case ArrowDirection.Right:
@@ -79,17 +122,17 @@
                         // and (12,10): a back edge with its tip to the right.
                         points = new[]
                                      {
-                                         new Point(middle.X - _Offset2X, middle.Y - _Offset4Y),
-                                         new Point(middle.X - _Offset2X, middle.Y + _Offset4Y),
-                                         new Point(middle.X + _Offset2X + 0, middle.Y + 0)
+                                         new PointF(middle.X - backOffset, middle.Y - _Offset4Y),
+                                         new PointF(middle.X - backOffset, middle.Y + _Offset4Y),
+                                         new PointF(middle.X - backOffset + 2 * _Offset2X, middle.Y)
                                      };
                         break;
                     case ArrowDirection.Left:
                         points = new[]
                                      {
-                                         new Point(middle.X + _Offset2X, middle.Y - _Offset4Y),
-                                         new Point(middle.X + _Offset2X, middle.Y + _Offset4Y),
-                                         new Point(middle.X - _Offset2X, middle.Y + 0)
+                                         new PointF(middle.X + backOffset, middle.Y - _Offset4Y),
+                                         new PointF(middle.X + backOffset, middle.Y + _Offset4Y),
+                                         new PointF(middle.X + backOffset - 2 * _Offset2X, middle.Y)
                                      };
                         break;
                     case ArrowDirection.Up:
@@ -97,22 +140,22 @@
                         // DPI.
                         points = new[]
                                      {
-                                         new Point(middle.X - _Offset2X, middle.Y + 1),
-                                         new Point(middle.X + _Offset2X + 1, middle.Y + 1),
-                                         new Point(middle.X + 0, middle.Y - _Offset2Y)
+                                         new PointF(middle.X - _Offset2X, middle.Y + 1),
+                                         new PointF(middle.X + _Offset2X + 1, middle.Y + 1),
+                                         new PointF(tipX, middle.Y - _Offset2Y)
                                      };
                         break;
                     // Down and any other direction fall here.
                     default:
                         points = new[]
                                      {
-                                         new Point(middle.X - _Offset2X, middle.Y - 1),
-                                         new Point(middle.X + _Offset2X + 1, middle.Y - 1),
-                                         new Point(middle.X + 0, middle.Y + _Offset2Y)
+                                         new PointF(middle.X - _Offset2X, middle.Y - 1),
+                                         new PointF(middle.X + _Offset2X + 1, middle.Y - 1),
+                                         new PointF(tipX, middle.Y + _Offset2Y)
                                      };
                         break;
                 }
-                g.FillPolygon(brush, points);
+                FillArrow(g, brush, points);
             }
         }
     }
